The list of unprinted pickings can only be limited by a starting day, so a caller who wants one day or a closed period also gets everything queued since. Allow an optional last day, counted in full, while existing calls keep returning what they return today.

listaNaoImpresso takes one date, pDtEmissao, and turns it into a single lower bound on dtinc. Nothing limits the other end, so the result always runs from midnight of that day to the newest queued row. A caller that wants to print only the pickings of a past day has to fetch the later ones too and discard them. The need is for a second, optional bound in the same query.

I keep the five-parameter method with its exact signature and let it delegate to an overload that also takes pDtEmissaoFinal, a nullable DateTime. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature, and assemblies built against this one would need rebuilding. Filtering the returned list in memory is worse: the query uses distinct on, so a group with rows both inside and outside the period could come back represented by an outside row and then be lost. The bound has to sit in the WHERE clause, where it applies before the duplicates are collapsed.

The last day must count in full. The lower bound is formatted as yyyyMMdd, so comparing dtinc <= '20240310' would drop everything queued after midnight on the 10th if the column carries a time, which it probably does. I therefore use a strict comparison with the following day, which is right for a plain date column as well. With pDtEmissao at 10 March 2024, the present text is dtinc >= '20240310', and a row from 12 March passes. With pDtEmissaoFinal also at 10 March, the query adds dtinc < '20240311': a row from 23:30 on the 10th stays and the one from the 12th goes.

A null last day adds no condition, so the old entry point produces the same SQL as before. A last day earlier than the first matches nothing and gives no rows, which seems a fair answer without a special check. DateTime.MaxValue as the last day would overflow in AddDays; null is the way to ask for an open end, and the parameter's documentation says so. Tests should pin down the single-day case with a late-evening row, a row at midnight of the next day being left out, and equal results from the five-parameter call and a null last day. It still has to be checked whether marking a picking as printed also touches its rows outside the chosen period.

@@ -96,6 +96,16 @@
         /// </summary>
         public IList<DrateVio.Virtual.Types.WMS_Fila> listaNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
         {
+            return listaNaoImpresso(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, null);
+        }
+
+        /// <summary>
+        /// Método para retornar informações não impressas dentro de um período.
+        /// </summary>
+        /// <param name="pDtEmissao">Primeiro dia do período.</param>
+        /// <param name="pDtEmissaoFinal">Último dia do período, incluído por inteiro. Nulo para não limitar.</param>
+        public IList<DrateVio.Virtual.Types.WMS_Fila> listaNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao, DateTime? pDtEmissaoFinal)
+        {
             // DISTINCT ON returns one row per picking, executor and validation combination.
             // Without ORDER BY, the row kept from each group is not fixed.
             StringBuilder sql = new StringBuilder();
@@ -111,6 +121,12 @@
             // The date is formatted as yyyyMMdd, so the comparison starts at midnight of that day
             // and any time of day in pDtEmissao is dropped.
             sql.AppendLine(" AND dtinc >= '" + pDtEmissao.ToString("yyyyMMdd") + "'");
+            // The upper bound is the midnight after the last day, so rows from any time of that
+            // day are still listed.
+            if (pDtEmissaoFinal.HasValue)
+            {
+                sql.AppendLine(" AND dtinc < '" + pDtEmissaoFinal.Value.AddDays(1).ToString("yyyyMMdd") + "'");
+            }
             // A value of 1 marks pickings still waiting for automatic printing. marcaComoImpresso
             // moves them to 2.
             sql.AppendLine(" AND separacaovolumeimpressaautomatica = 1 ");
